Once a labyrinth trap is fully raised, it stays up until something explicitly asks it to lower. Level designers need traps that drop again by themselves after a set number of seconds, configurable per trap in the inspector, including whether the individual lowering effect plays. This must be off by default, so that traps already placed keep waiting for a request.

In its Activated state the trap does only one thing each update: it looks at testDeactivation and, if that debug flag is set, calls Deactivate and clears the flag. Nothing there measures how long the trap has been up, so a raised trap never lowers on its own initiative. A designer who wants a spike that rises, holds for two seconds and drops has to arrange an outside caller for it, although the hold belongs to the trap's own cycle.

I put the hold in the Activated case, because that is where the waiting happens. A longer activated clip would be the tempting shortcut, since Activating already ends when the Animation component stops playing. But then the hold time would live in an asset, and traps sharing a clip could not differ. A plain bool plus a duration in seconds is clearer, and a separate bool lets a duration of zero mean "lower on the next update" instead of doubling as "disabled". The bool defaults to false, so a trap that does not opt in runs the same test flag check as now and nothing more.

The elapsed time has to restart on every raise, otherwise a second activation would drop almost at once. I reset it where Activating hands over to Activated, right before SetState. A trap placed in the scene already Activated starts from the field's zero value, which is also right. The test flag keeps priority: the timer sits in an else branch, so one update cannot request lowering twice. Lowering goes through Deactivate rather than straight to SetState, so the usual effects and clip should apply, as with any other request. I pass it a bool for the individual effect. That is on by default, matching the plain Deactivate call, but traps raised together and sharing a duration would each play it at the same moment, so designers can switch it off.

Take a duration of 2 with updates 0.5 seconds apart. Today the trap is still Activated after four updates, and after forty. With the option on, the elapsed time reads 0.5, 1, 1.5 and 2, and the fourth update after the raise asks for deactivation, because the comparison includes equality. With the option off, the same four updates leave the trap up, as now.

A test should pin down both of those cases, plus a second raise that holds for the full duration again, and the individual effect firing only when its setting is on. One thing still has to be checked in play: the manager activates the trap under the player only when it differs from its currentActive, so a trap that lowers itself may not be raised again by that route until another trap has taken its place. That is probably acceptable for an optional setting, but designers should know it.

@@ -57,6 +57,21 @@
     public Transform areaOver;
     public Transform areaActivation;
 
+    [Header("Automatic deactivation")]
+    /// <summary>
+    /// When set, the trap lowers itself after activatedDuration seconds in Activated; otherwise it
+    /// stays up until Deactivate is called.
+    /// </summary>
+    public bool deactivateAutomatically;
+    public float activatedDuration = 3f;
+    /// <summary>
+    /// Whether lowering automatically also fires whenDeactivateIndividually; turn it off for traps
+    /// that are raised together, so that the effect is not repeated by each of them.
+    /// </summary>
+    public bool automaticUsesIndividualEffect = true;
+
+    private float activatedTime;
+
     [Header("Debug")]
     public Renderer debugCurrent;
     public bool testActivation;
@@ -89,6 +104,8 @@
                 // trap in Activating.
                 if (!animator.isPlaying)
                 {
+                    // Every raise holds for the full duration.
+                    activatedTime = 0f;
                     SetState(State.Activated);
                 }
                 break;
@@ -98,6 +115,15 @@
                 {
                     Deactivate();
                     testDeactivation = false;
+                }
+                else if (deactivateAutomatically)
+                {
+                    activatedTime += Time.deltaTime;
+
+                    if (activatedTime >= activatedDuration)
+                    {
+                        Deactivate(automaticUsesIndividualEffect);
+                    }
                 }
 
                 break;
